During the card offer menu, every offered card stays on screen after its two seconds are over. By the end of the menu all four offers are visible together, and they stay visible after the game moves on. Clicking one of these stale cards does not add that card. It adds whatever is offered at the moment, or, once the menu has closed, the last offer again. The player ends up with cards they never clicked.

Only the card currently on offer should be visible. A pick should only count while that offer is running.

The menu works as a small state machine driven from Update. While the manager is in the Menu state, Update pushes timer into the slider, calls cardTimer, and then subtracts Time.deltaTime. cardTimer uses cardtype to choose what to offer. It calls AttackCard, healCard, defenceCard or weakenCard for 0 through 3. For anything higher it makes sure the player deck is not empty and switches the state to theupdateCards. At the end it checks whether timer has reached zero. If so, it increments cardtype and resets timer to 2.

Each of the four offer functions does two things on every frame of its offer. It sets selectedCard to the chosen CardSO, and it calls SetActive(true) on the matching GameObject, for example attack2 or attack6 depending on whether attack is 1. Nothing in the file ever calls SetActive(false). The only hiding I know of happens in the manager's preparation step, which deactivates all eight offer objects and resets timer and cardtype before a new menu round.

So when cardtype moves from 0 to 1, the attack card that was just offered stays active. The heal card is shown next to it. By the time cardtype reaches 4, all four chosen cards are on screen. They remain there through the whole theupdateCards phase and beyond, until the next preparation hides them.

This is a logic problem, not only a cosmetic one, because of how addToDeck works. It ignores which card object was clicked and adds selectedCard, which is whatever the current offer function assigned. Suppose attack is 1 and heal is 0. During the second offer, attack2 is still visible. If the player clicks it, addToDeck adds manager.heal4, the card that replaced it in selectedCard. Once the menu has ended, selectedCard still holds the weaken-slot card (weaken or resist) and the weakencard or resist object is still visible. A click then adds that card to manager.cards after the deck has already moved on to theupdateCards.

A second, smaller window exists on the frame where the fourth timer runs out. The comment in cardTimer already says the switch to theupdateCards happens one frame after cardtype passes 3. For that frame cardtype is 4 but selectedCard is still the weaken-slot card. A click handled in that gap is counted even though the offer is over.

My fix hides the offer that is finishing at the moment the timer runs out, just before cardtype is incremented. That keeps the rule simple: exactly one offer is visible while the menu runs, and none once it ends. I considered hiding the other objects inside each offer function, for example deactivating attack2 from inside healCard. That would scatter knowledge of the previous offer into functions that should only care about their own slot. It would also still leave the last offer visible after the menu ends, because no offer function runs after weakenCard. Hiding at the advance point covers all four transitions, including the last one, in one place.

For the hiding I plan a small private function keyed on cardtype. It deactivates both objects of the current slot: attack2 and attack6 for 0, heal2 and heal4 for 1, defence2 and defence4 for 2, weakencard and resist for 3. I deliberately hide both variants rather than recompute which one attack, heal, defence or weaken selected. The unchosen variant is already inactive after preparation, so deactivating it again costs nothing. It also avoids keeping a second copy of the "value 1 means the small card" rule that the offer functions already encode. For cardtype above 3 the function does nothing. That branch is only reached after the weaken slot has been hidden by the previous advance.

The end-of-menu branch needs one more change. Hiding the objects stops the stale buttons from being clicked, but selectedCard would still point at the last offer. Any other path into addToDeck, such as a button that isn't one of these eight or an event that fires in the same frame, could still add it. I clear selectedCard to null just before switching the state to theupdateCards. This happens after the empty-deck check, so the existing fallback that adds manager.empty when nothing was picked is untouched.

addToDeck itself gets a guard. It adds selectedCard only while the manager is in the Menu state, cardtype is still one of the four offer slots, and selectedCard is not null. This closes the one-frame window where cardtype is 4 but selectedCard has not been cleared yet. It also covers clicks while the game is in another state. The guard does not change the documented duplicate behaviour. Repeated calls during a live offer still add the same card each time, which the existing summary describes as intended. I keep that sentence and add one saying that calls outside an offer add nothing.

There are two examples to check against the new lines. First, attack is 1 and heal is 0. Today, during the heal offer both attack2 and heal4 are active, and clicking attack2 adds heal4. With the change, attack2 is deactivated on the frame after the first timer drops to zero or below, before cardtype becomes 1. During the heal offer only heal4 is visible and a click adds heal4. Second, a click after the menu has finished. Today, with weaken at 0, resist is still active and the click appends manager.resist to manager.cards during theupdateCards. With the change, resist is hidden when the fourth timer runs out, selectedCard is null on the next frame, and the state is no longer Menu. The guard returns without adding anything.

The edge cases mostly concern ordering. The hide runs inside the same if (timer <= 0) block that increments cardtype, and it is called before the increment, so cardtype still names the slot being hidden. On the next frame the new offer function activates its own object. There is therefore one frame where nothing is shown, which matches the one frame where selectedCard still points at the previous card. The guard in addToDeck does not cover that in-between frame, because cardtype is already the new slot. That is acceptable: the new slot's object isn't visible yet, and the old one is hidden. If the player somehow triggers addToDeck then, they get the previous card, which they were looking at an instant earlier. The first offer of a round also stays safe. Preparation resets cardtype to 0 and hides everything, and the first Update sets selectedCard before any object is active.

Callers keep working unchanged. The manager still sets timer, cardtype, attack, heal, defence and weaken, and still deactivates the eight objects by the same field names. AddEnemyDeck is not touched. Nothing public is renamed, and the only new member is private. The example scene only wires manager and timeleftslider, which behave as before.

A test should pin down three things. After each timer expiry, the previous slot's objects are inactive and only the new slot's chosen object becomes active. After the menu ends, none of the eight objects are active and selectedCard is null. addToDeck leaves manager.cards unchanged when called outside the Menu state or with cardtype above 3, but still appends selectedCard, duplicates included, during a live offer.

The comments need small corrections. The doc on cardTimer should say that each offer is hidden when its time runs out. The comment above the timer check should mention that the finished offer is hidden before cardtype advances. The addToDeck summary should state the new restriction.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Offers the types in order: 0 attack, 1 heal, 2 defence, 3 weaken. Any higher value ends the
-    /// menu.
+    /// menu. Each offer is hidden again when its 2 seconds run out, so only one is shown at a time.
     /// </summary>
     void cardTimer()
     {
@@ -72,18 +72,49 @@
             {
                 manager.cards.Add(manager.empty);
             }
+            // Nothing is on offer any more, so addToDeck must not add the last offered card again.
+            selectedCard = null;
             manager.CurrentGameState = manager.GameState.theupdateCards;
         }
 
         // cardtype advances after the current offer, so the switch to theupdateCards happens on
-        // the frame after the fourth timer runs out.
+        // the frame after the fourth timer runs out. The finished offer is hidden before cardtype
+        // moves on, otherwise it stays visible and clickable next to the later offers.
         if (timer <= 0)
         {
+            hideOffer();
             cardtype++;
             timer = 2;
         }
     }
     /// <summary>
+    /// Hides both cards of the slot named by cardtype. The unchosen one is already inactive after
+    /// prep, so hiding it again is harmless. Values above 3 have nothing to hide.
+    /// </summary>
+    void hideOffer()
+    {
+        if (cardtype == 0)
+        {
+            attack2.SetActive(false);
+            attack6.SetActive(false);
+        }
+        else if (cardtype == 1)
+        {
+            heal2.SetActive(false);
+            heal4.SetActive(false);
+        }
+        else if (cardtype == 2)
+        {
+            defence2.SetActive(false);
+            defence4.SetActive(false);
+        }
+        else if (cardtype == 3)
+        {
+            weakencard.SetActive(false);
+            resist.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Prep sets attack to 0 or 1. A value of 1 offers attack2; anything else offers attack6. The
     /// other types follow the same rule.
     /// </summary>
@@ -140,10 +171,15 @@
         }
     }
     /// <summary>
-    /// Adds whichever card is currently offered. Repeated calls add duplicates.
+    /// Adds whichever card is currently offered. Repeated calls add duplicates. Calls outside the
+    /// Menu state, or after the last offer has ended, add nothing.
     /// </summary>
     public void addToDeck()
     {
+        if (manager.CurrentGameState != manager.GameState.Menu || cardtype > 3 || selectedCard == null)
+        {
+            return;
+        }
         manager.cards.Add(selectedCard);
     }
 
